When a server-sent NPC view cannot be applied, for example because its entity is not ready yet, the client only logs the error and leaves that NPC stale until another notice arrives. Failed views, from incremental notices or full refreshes, should be recovered automatically by asking for the projection again. The number of repeats must be limited, so a permanently broken view cannot flood the server.

Both refresh routes by which NPC views reach the client treat a failure as final. In OnNpcRefreshNeeded, each view goes through ApplyNpcView, and a non-null error leads to a GameLog.E line and nothing more. The condition below it asks for a full projection only when the notice has no views or when the scene has minimap transfers. The loop over response.Views in RefreshNpcViews does the same: it logs, moves on, and marks the initial projection as settled. Some of these failures are probably a matter of timing, such as an entity or its visual not being ready. NpcManager skips entities for which NpcInteractable is false, so an NPC that misses its view probably also stays unclickable.

For incremental notices the existing fallback is the right tool. A failed view becomes one more reason to call QueueNpcRefresh, next to the two reasons already there. A full refresh that still has failures needs a pause, because repeating it at once would probably meet the same unready entity. I wait half a second on a scene tree timer and then queue a refresh, provided the context is still the current one. I considered sleeping inside the refresh loop, but that would keep the loop busy and could delay the first refresh of a newly entered scene. A separate task avoids that.

The limit is three delayed retries per context, counted across refreshes and reset when a refresh applies every view. A local counter would not work, since each delayed retry can start a fresh run of the loop. A view whose resources never load therefore uses up its three retries and then stops. Later notices in that scene still get their immediate full refresh when an incremental view fails, but no further delayed ones until a clean refresh. Each repeat logs its errors again, which I accept.

Take a notice with two views where the second fails, in a scene without minimap transfers. Today the first view is applied, the second is logged and no request follows; with the change, QueueNpcRefresh is called once after the loop. Now take a full refresh where one view fails every time. Today that one response ends the matter. Afterwards up to three more refreshes follow, each at least half a second after the failure before it, and if the second response applies cleanly the counter returns to zero.

InitialProjectionSettled is still set at the same points, so failures do not prolong the loading wait. Instance scenes probably gain nothing, because I expect QueueNpcRefresh to send no request for them; that should be checked. A test should pin down that a fully applied notice without minimap transfers still sends nothing, that a failed one asks for the full projection, that persistent failures stop after three delayed retries, and that a retry whose context has been replaced does nothing.

@@ -446,6 +446,7 @@
             var context = _npcViewContext;
             if (context == null || notice.SceneId != context.Scene
                 || notice.InstanceOwnerId != context.Owner) return;
+            var incrementalFailed = false;
             // 通知携带增量视图时直接应用，并标记初始投影已收敛。
             if (notice.Views is { Count: > 0 })
             {
@@ -456,16 +457,42 @@
                 {
                     var error = ApplyNpcView(view);
                     if (error != null)
+                    {
+                        incrementalFailed = true;
                         GameLog.E($"[ContentNpcRefresh] 增量应用失败 scene={view.SceneId} npc={view.NpcId} error={error}");
+                    }
                 }
                 // Applying at least one incremental view ends the initial wait, even if some views
                 // failed.
                 context.InitialProjectionSettled = true;
             }
-            // 无增量视图，或场景带有小地图传送点时，仍需请求完整投影。
+            // 无增量视图、增量应用失败，或场景带有小地图传送点时，仍需请求完整投影。
             if ((notice.Views == null || notice.Views.Count == 0)
+                || incrementalFailed
                 || context.HasSceneMinimapTransfers)
                 QueueNpcRefresh();
+        }
+
+        private const int FailedViewRetryLimit = 3;
+        private const double FailedViewRetryDelaySeconds = 0.5;
+        private NpcViewContext? _failedViewRetryContext;
+        private int _failedViewRetries;
+
+        /// <summary>
+        /// Queues another full refresh after a short delay. Retries are counted per context and
+        /// stop at the limit, so a view that can never be applied does not loop forever.
+        /// </summary>
+        private async Task RetryFailedNpcViews(NpcViewContext context)
+        {
+            if (_failedViewRetryContext != context)
+            {
+                _failedViewRetryContext = context;
+                _failedViewRetries = 0;
+            }
+            if (_failedViewRetries >= FailedViewRetryLimit) return;
+            _failedViewRetries++;
+            await ToSignal(GetTree().CreateTimer(FailedViewRetryDelaySeconds), SceneTreeTimer.SignalName.Timeout);
+            if (context == _npcViewContext) QueueNpcRefresh();
         }
 
         /// <summary>
@@ -534,12 +561,19 @@
                     }
                     // Bindings from the response are registered before its views are applied.
                     BaseModelHd.Ingest(response.ModelBindings);
+                    var refreshFailed = false;
                     foreach (var view in response.Views)
                     {
                         var error = ApplyNpcView(view);
                         if (error != null)
+                        {
+                            refreshFailed = true;
                             GameLog.E($"[ContentNpcRefresh] 应用失败 scene={view.SceneId} npc={view.NpcId} error={error}");
+                        }
                     }
+                    // The retry waits outside this loop, so it never holds up a newer request.
+                    if (refreshFailed) _ = RetryFailedNpcViews(context);
+                    else _failedViewRetries = 0;
                     // 小地图传送点来自服务端贡献表，必须与该次权威 NPC 投影
                     // 同样带上成功刷新。
                     ApplySceneMinimapTransfers(scene, response.SceneMinimapTransfers);
